When the board builds its own slot grid, the grid always sits in the top-left corner of the board. Slots are square and sized to the tighter direction, or to a fixed size, so a board whose shape does not match its columns and rows keeps all its empty space on the right or at the bottom and looks lopsided. Let a designer choose in the inspector where the generated grid sits, such as centred. Boards that set nothing must keep today's top-left layout, slots placed by hand must stay where they are, and out-of-range settings must count as the nearest board edge.

CreateSlotGrid picks one square size for every slot. Without a fixed slotSize it takes the smaller of width per column and height per row, then subtracts spacing. Only the tighter direction is used up, and whatever is left in the other direction has to go somewhere. Today the code never decides where: each slot is anchored at (0, 1), the top-left of the root, and its position is counted from there, so the leftover always lands on the right or at the bottom.

A concrete board shows it. Take a 600x550 root with 8 columns, 11 rows and spacing 4. The size is min(75, 50) - 4 = 46, so the pitch is 50 and the grid covers 400x550. Slot 0 sits at (25, -25) and slot 7 at (375, -25), both measured from the top-left corner. The remaining 200 units are all on the right. A fixed slotSize smaller than the board allows has the same effect in both directions at once.

What I want is a setting for where the grid as a whole sits, with top-left as its initial value. A Vector2 in the same convention as Unity anchors fits well: (0, 1) is top-left, (0.5, 0.5) is the centre, (1, 0) is bottom-right. The slots already use Vector2 anchors, so the value can go straight into anchorMin and anchorMax with no mapping table. It also expresses anything in between, which a fixed list of nine corners and sides would not. It belongs beside spacing, under the same layout header.

The other obvious route is to keep the top-left anchors and add half the leftover space to every position. I prefer not to, because that leftover has to be read from slotGridRoot.rect at the moment the grid is built. The grid is built while the board wakes up, and a stretched root may not have its final size by then. If the anchors themselves move to the chosen point, the grid stays attached to it when the root is resized later. The slot size would still be the one computed at build time, as it is now, so this solves placement and not rescaling.

With the anchor moved, the offsets have to line up the same relative point of the grid with it. I start from the present formula, the slot centre measured from the grid's own top-left corner. Then I subtract alignment.x times the grid width from x and add (1 - alignment.y) times the grid height to y. Width and height here are Columns and Rows times the pitch, so the half spacing that already surrounds the outer slots is part of the block and both sides get the same margin.

On the 600x550 board with (0.5, 0.5), slot 0 gets x = 25 - 200 = -175 and y = -25 + 275 = 250, measured from the centre of the root. That is 125 from the left edge and 25 from the top. Slot 7 gets x = 375 - 200 = 175, which is 125 from the right edge. The spare 200 units are split into 100 on each side, while the vertical fit, which was already exact, does not move.

With the default (0, 1) both corrections are zero. The anchors are again (0, 1), slot 0 is again at (25, -25) and slot 9 at (75, -75). A prefab saved before the setting exists takes the field initializer, so it keeps this layout. The host scene sets only Columns, Rows and the debug log flag on the board, so it gets the default as well.

A Vector2 in the inspector accepts any number, and a value such as (2, 0.5) would push the grid right off the board. I clamp each component to 0..1 before it is used, so that input behaves like (1, 0.5). When the grid is larger than the root, which the 80 fallback size can cause, the alignment still holds: a centred grid then overflows equally on both sides. Slots adopted from children never go through this placement, so the tooltip says that the setting applies only to a generated grid.

Pieces ask the board whether a pointer is on it, then for the nearest slot, and then for that slot's RectTransform. I expect this to keep working, because the slots really are where they are drawn. One thing still has to be checked: if some code copies a slot's anchoredPosition onto an object with top-left anchors, it would be wrong for any alignment other than the default. Using the slot as a parent or reading its world position is safe.

A test should build a board with no children and the default setting and pin slots 0 and 9 at their present positions and anchors. A second should use the 600x550 root with (0.5, 0.5) and check -175 and 250 for slot 0, plus equal margins left and right. A third should give (1, 0) and check that slot 87 ends at (-25, 25) from the bottom-right corner. A last one can pass an out-of-range value and expect the clamped result.

@@ -1,8 +1,9 @@
 /*
  * Keeps a Columns by Rows grid of slot RectTransforms under its own RectTransform (88 by default)
  * and reports when every puzzle piece is in its correct position. Awake sizes the arrays and
- * either adopts existing children as slots in child order or generates a grid anchored at the
- * top-left; in test mode it also loads numbered sprites into each slot. SetSlotFilled stores a
+ * either adopts existing children as slots in child order or generates a grid anchored at
+ * gridAlignment (top-left by default); in test mode it also loads numbered sprites into each
+ * slot. SetSlotFilled stores a
  * per-slot flag and then rechecks completion by scanning the PuzzlePiece components under this
  * board. OnAllPiecesPlaced fires only on the change from incomplete to complete.
  */
@@ -18,7 +19,7 @@
     /// 보드 구조: Board(회색 사각형) > Frame > Slots(8x11 그리드) > 각 칸(0~87).
     /// - 칸 배치: 칸 인덱스·조각 인덱스로 정답 좌표 계산 후 스냅
     /// - 칸 구현: Slots 아래 자식임. 현재는 아직 없을 수 있으며, 자동 생성도 가능
-    /// - 위치 계산: 칸 크기·간격으로 그리드 배치
+    /// - 위치 계산: 칸 크기·간격·정렬로 그리드 배치 (정렬은 자동 생성 그리드에만 적용)
     /// - 정답 판정: 조각이 해당 칸에 놓이면 완료, 88개 모두 완료 시 게임 성공
     /// </summary>
     public class PuzzleBoard : MonoBehaviour
@@ -49,6 +50,13 @@
         [Header("레이아웃")]
         [Tooltip("슬롯 간 간격(픽셀). 0이면 자동 계산")]
         public float spacing = 4f;
+
+        /// <summary>
+        /// Point of the board that the same point of the generated grid is attached to, in anchor
+        /// coordinates. Read only while CreateSlotGrid runs, so later changes do not move slots.
+        /// </summary>
+        [Tooltip("자동 생성 그리드의 정렬 위치. (0,1)=왼쪽 위, (0.5,0.5)=가운데, (1,0)=오른쪽 아래. 미리 배치된 슬롯에는 적용되지 않음")]
+        public Vector2 gridAlignment = new Vector2(0f, 1f);
 
         
         private RectTransform[] slotTransforms;
@@ -200,6 +208,11 @@
             if (size <= 0) size = 80f;
             SlotSize = new Vector2(size, size);
 
+            float pitch = size + spacing;
+            // Values outside 0..1 would push the grid off the board, so they count as the nearest
+            // edge.
+            Vector2 alignment = new Vector2(Mathf.Clamp01(gridAlignment.x), Mathf.Clamp01(gridAlignment.y));
+
             slotTransforms = new RectTransform[TotalPieces];
 
             for (int i = 0; i < TotalPieces; i++)
@@ -213,19 +226,34 @@
                 slotObj.transform.SetParent(slotGridRoot, false);
                 RectTransform rt = slotObj.AddComponent<RectTransform>();
                 rt.sizeDelta = new Vector2(size, size);
-                rt.anchorMin = new Vector2(0, 1);
-                rt.anchorMax = new Vector2(0, 1);
+                // Anchoring at the alignment point keeps the grid attached to it when the root is
+                // resized later.
+                rt.anchorMin = alignment;
+                rt.anchorMax = alignment;
                 rt.pivot = new Vector2(0.5f, 0.5f);
 
-                // Positions are slot centres measured from the top-left anchor, with y negative
-                // going down. With size 46 and spacing 4, slot 0 sits at (25, -25) and slot 9 at
-                // (75, -75).
-                float x = col * (size + spacing) + (size + spacing) * 0.5f;
-                float y = -row * (size + spacing) - (size + spacing) * 0.5f;
-                rt.anchoredPosition = new Vector2(x, y);
+                rt.anchoredPosition = GetGeneratedSlotPosition(row, col, pitch, alignment);
 
                 slotTransforms[i] = rt;
             }
+        }
+
+        /// <summary>정렬 지점(앵커) 기준으로 생성 슬롯 중심의 anchoredPosition 계산</summary>
+        private Vector2 GetGeneratedSlotPosition(int row, int col, float pitch, Vector2 alignment)
+        {
+            // Slot centre measured from the grid's own top-left corner, with y negative going
+            // down. With a pitch of 50, slot 0 sits at (25, -25) and slot 9 at (75, -75).
+            float x = col * pitch + pitch * 0.5f;
+            float y = -row * pitch - pitch * 0.5f;
+
+            // Shift the grid so that its own alignment point lies on the anchor. Top-left (0, 1)
+            // shifts nothing; (0.5, 0.5) moves an 8x11 grid by (-200, 275) at a pitch of 50.
+            float gridWidth = Columns * pitch;
+            float gridHeight = Rows * pitch;
+            x -= alignment.x * gridWidth;
+            y += (1f - alignment.y) * gridHeight;
+
+            return new Vector2(x, y);
         }
 
         /// <summary>조각이 슬롯에 스냅되었을 때 호출</summary>
